The test world's road helper only lays one straight run, and it is easy to misuse without noticing. Two places closer than 4 apart give a road whose single node has no usable position. A length that is not a multiple of 4 spreads the nodes unevenly instead of 4 apart. Separate roads, or a road and a structure's connector, never join up. Scenarios need roads with corners and roads that carry on from each other or from a depot's connector. A bad road should fail loudly where it is laid, and a test should be able to reach any node it expects.

Today `Road(from, to)` computes `steps = (int)(Vector2.Distance(from, to) / 4)` and places `steps + 1` nodes at `Vector2.Lerp(from, to, (float)i / steps)`. Each node is activated and linked to the previous one through `frontNode` and `backNode`. Its comment promises nodes 4 apart at 4k + 0.5, but nothing checks that promise. `ConnectRoad` separately creates an isolated, activated service road node under each connector. Nothing records any of these nodes, so a test that wants to look at one has to go through the traffic controller.

The first weakness is arithmetic. If the two places are less than 4 apart, `steps` is 0 and the only loop pass computes `(float)0 / 0`, which is NaN. The lerp then probably yields a NaN position, and a node lands nowhere meaningful with no error at all. For example, from (0.5, 0.5) to (2.5, 0.5) the distance is 2, `steps` is 0, and one node at a NaN place is created.

The second weakness is silent misspacing. From (0.5, 0.5) to (10.5, 0.5) the distance is 10 and `steps` is 2, so nodes land at x = 0.5, 5.5 and 10.5. They are 5 apart, not 4, so they sit off the places real road pieces would put them. The test then exercises a road the game could never have built. A slanted pair of places is just as quietly accepted.

The third weakness is that roads do not compose. Every road node is freshly created and only linked inside its own call. An L-shaped road therefore needs two calls that put two separate nodes on the corner, and neither links to the other. A road laid from a depot's connector place stacks a second node on the connector node instead of continuing from it. That makes depots with service roads leading somewhere impossible to set up without poking at node fields by hand.

My plan is to keep `Road` as the one entry point and widen it. It becomes `Road(Vector2 from, Vector2 to, params Vector2[] further)` and returns the list of nodes, first to last. The one known caller passes exactly two places and ignores the result, so it compiles and gets the same nodes. For (128.5, 32.5) to (128.5, 44.5) the leg is 12 long, which is 3 pieces. The nodes fall at y = 32.5, 36.5, 40.5 and 44.5, just as the lerp with t = i / 3 gives today.

Each leg is checked before anything is laid. A private `Steps` helper requires the leg to run along x or along y, within a hundredth. It takes its length as the sum of the absolute components and rounds length / 4 to a whole number of pieces. It throws an `ArgumentException` naming both places if the leg is empty or the count times 4 is off by more than a hundredth. The 10-long leg above gives 2.5, rounded to 2, and 8 is not 10, so it throws. The 2-long leg rounds to 0 pieces and throws instead of producing NaN.

Restricting legs to x or y rather than allowing any straight line is deliberate. A 45-degree diagonal between grid places is never a whole number of 4-long pieces measured along the line. Lerp-based spacing on a diagonal could never have matched placed pieces. Corners cover the real need.

Inside a leg, node places are the start plus the leg times i / steps. The last one on each leg is taken exactly as the named corner, so rounding never drifts a corner away from where the next leg starts. The corner is a single place shared by both legs, so the list holds it once and links it as front of one leg and back of the next.

For joining, I keep a dictionary of every node this world lays, keyed by place rounded to hundredths as a `Vector2Int`. The rounding lets a node reached along a road and a place named by hand meet despite float noise. 128.5 becomes 12850 exactly. A private `Place` returns the node already at a place or creates, activates and records a new one. `ConnectRoad` now goes through `Place` too, so connector nodes are in the same map. Connector positions are `Vector3`. They are handed on as `Vector2`, which drops z, and z is probably 0 everywhere in this world since every child is placed at local z 0.

Joining has to respect what a straight chain of nodes can express: one front and one back. So the rules are these. A road may start on an existing node only if that node has no `frontNode` yet; it carries on from it. It may end on an existing node only if that node has no `backNode`; it runs into it. Meeting any existing node in the middle, or breaking those rules at the ends, would need a junction. That throws, as does a road passing the same place twice. All of this is checked on the full list of places before a single node is created or relinked. A rejected road leaves the world exactly as it was, and the failing test points at the real mistake.

The edge cases fall out of those rules. A closed loop cannot be one call, because the first place would repeat. It can be two calls, though: the second starts at the first road's last node, whose front is still empty, and ends at its first node, whose back is empty. A road from a depot connector works because the connector node has neither link. A second road trying to leave the same connector throws, since its front is taken. Two connectors at the same place now share one node instead of stacking two, which is what a placed road would do anyway.

A public `NodeAt(Vector2)` returns the node laid at a place or null. Tests can then assert on links, for example that the node under a depot connector now has a front node, without searching the traffic controller. The `Depot` and `ConnectRoad` comments need updating to say their connector nodes are where a road can carry on. The `Road` comment needs to describe corners, joining and the return value, since its old wording is now incomplete.

Tests should pin down several things. A two-place road gives the same node places as before. An L-shaped road shares its corner node, with back and front pointing along each leg. A road started at a depot's connector place continues from the connector node. Short, misspaced and slanted legs throw without laying anything. A road that crosses another in the middle throws and leaves the other road's links untouched.

@@ -10,6 +10,8 @@
     public readonly GameObject Root;
     public readonly TrafficController Traffic;
     private readonly BuildWorld build;
+    // Every road node this world has laid, by its place to the hundredth, so later roads can join it.
+    private readonly Dictionary<Vector2Int, Nodes.RoadNode> roadNodes = new Dictionary<Vector2Int, Nodes.RoadNode>();
 
     public VehicleWorld()
     {
@@ -185,7 +187,8 @@
         return placed;
     }
 
-    /// <summary>A vehicle depot with the given number of bays, placed on the grid and connected to a service road.</summary>
+    /// <summary>A vehicle depot with the given number of bays, placed on the grid and connected to a service road
+    /// node under its connector; a road laid from the connector's place carries on from that node.</summary>
     public VehicleDepotController Depot(Vector2 position, int bays)
     {
         VehicleDepotController prefab = Structure<VehicleDepotController>(Enums.StructureType.VehicleDepot, go =>
@@ -207,30 +210,91 @@
         return placed;
     }
 
-    /// <summary>An activated service road node under each of the structure's connectors.</summary>
+    /// <summary>An activated service road node under each of the structure's connectors; a road may start
+    /// at a connector's place and carry on from its node, or end there and run into it.</summary>
     public void ConnectRoad(Transform connectors)
     {
         foreach (Transform connector in connectors)
-            Traffic.CreateNewNode(connector.position, Enums.RoadType.ServiceRoad, false, false, null, 0).activated = true;
-    }
-
-    /// <summary>A straight service road from one road node place to another (nodes 4 apart, at 4k + 0.5),
-    /// activated and linked both ways as its placed pieces link them.</summary>
-    public void Road(Vector2 from, Vector2 to)
-    {
-        Nodes.RoadNode last = null;
-        int steps = (int)(Vector2.Distance(from, to) / 4);
-        for (int i = 0; i <= steps; i++)
-        {
-            Nodes.RoadNode node = Traffic.CreateNewNode(Vector2.Lerp(from, to, (float)i / steps), Enums.RoadType.ServiceRoad, false, false, null, 0);
-            node.activated = true;
-            if (last != null)
+            Place(connector.position);
+    }
+
+    /// <summary>A service road along the grid from one road node place through each further place (nodes 4 apart,
+    /// at 4k + 0.5), activated and linked both ways as its placed pieces link them. Each leg runs straight along
+    /// x or y, and a corner is one node shared by the legs either side. A road may start on a node that leads
+    /// nowhere yet and carry on from it, and end on a node nothing leads into yet and run into it; meeting a node
+    /// anywhere else takes a junction and throws before anything is laid. Returns the road's nodes, first to last.</summary>
+    public List<Nodes.RoadNode> Road(Vector2 from, Vector2 to, params Vector2[] further)
+    {
+        List<Vector2> corners = new List<Vector2> { from, to };
+        corners.AddRange(further);
+        List<Vector2> places = new List<Vector2> { from };
+        for (int leg = 1; leg < corners.Count; leg++)
+        {
+            Vector2 start = corners[leg - 1];
+            Vector2 end = corners[leg];
+            int steps = Steps(start, end);
+            for (int i = 1; i <= steps; i++)
+                places.Add(i == steps ? end : start + (end - start) * ((float)i / steps));
+        }
+        HashSet<Vector2Int> passed = new HashSet<Vector2Int>();
+        for (int i = 0; i < places.Count; i++)
+        {
+            if (!passed.Add(Key(places[i])))
+                throw new ArgumentException("The road passes " + places[i] + " twice.");
+            Nodes.RoadNode existing = NodeAt(places[i]);
+            if (existing == null)
+                continue;
+            if ((i == 0 && existing.frontNode == null) || (i == places.Count - 1 && existing.backNode == null))
+                continue;
+            throw new ArgumentException("The road meets the road node at " + places[i] + " where it cannot link to it.");
+        }
+        List<Nodes.RoadNode> nodes = new List<Nodes.RoadNode>();
+        foreach (Vector2 place in places)
+        {
+            Nodes.RoadNode node = Place(place);
+            if (nodes.Count > 0)
             {
+                Nodes.RoadNode last = nodes[nodes.Count - 1];
                 last.frontNode = node;
                 node.backNode = last;
             }
-            last = node;
-        }
+            nodes.Add(node);
+        }
+        return nodes;
+    }
+
+    /// <summary>The number of 4-long road pieces on a straight leg along the grid; throws for a leg that is
+    /// empty, slanted or not a whole number of pieces, whose nodes would fall off the places pieces put them.</summary>
+    private static int Steps(Vector2 from, Vector2 to)
+    {
+        Vector2 leg = to - from;
+        if (Mathf.Abs(leg.x) > 0.01f && Mathf.Abs(leg.y) > 0.01f)
+            throw new ArgumentException("The road leg from " + from + " to " + to + " runs neither along x nor along y.");
+        float length = Mathf.Abs(leg.x) + Mathf.Abs(leg.y);
+        int steps = Mathf.RoundToInt(length / 4);
+        if (steps == 0 || Mathf.Abs(steps * 4 - length) > 0.01f)
+            throw new ArgumentException("The road leg from " + from + " to " + to + " is " + length + " long, not a whole number of 4-long pieces.");
+        return steps;
+    }
+
+    /// <summary>The activated service road node at the place, laid there if no road or connector has one yet.</summary>
+    private Nodes.RoadNode Place(Vector2 position)
+    {
+        Vector2Int key = Key(position);
+        Nodes.RoadNode node;
+        if (!roadNodes.TryGetValue(key, out node))
+        {
+            node = Traffic.CreateNewNode(position, Enums.RoadType.ServiceRoad, false, false, null, 0);
+            node.activated = true;
+            roadNodes[key] = node;
+        }
+        return node;
+    }
+
+    // A place to the hundredth, so a node reached along a road and a place named by hand meet.
+    private static Vector2Int Key(Vector2 position)
+    {
+        return new Vector2Int(Mathf.RoundToInt(position.x * 100), Mathf.RoundToInt(position.y * 100));
     }
 
     public static List<ParkingSpace> Spaces(int count, Enums.VehicleType type = Enums.VehicleType.Unspecified)
@@ -246,6 +310,13 @@
         return vehicle.transform.Find("Audio/" + name).GetComponent<AudioSource>();
     }
 
+    /// <summary>The road node this world has laid at the place, by a road or under a connector, or null where it has laid none.</summary>
+    public Nodes.RoadNode NodeAt(Vector2 position)
+    {
+        Nodes.RoadNode node;
+        return roadNodes.TryGetValue(Key(position), out node) ? node : null;
+    }
+
     /// <summary>The errors and exceptions logged, as the BuildWorld under it collects them.</summary>
     public List<string> Errors => build.Errors;
 
